The raw options test only proves that ticking noise reduction lowers the mean step between neighbouring pixels. A file that came out plain black would pass, and nobody checks that the choice can be taken back. Please have the same test also confirm that the smoothed photo stays about as bright as the noisy one, that the options window shows the noise reduction box as it was last left, and that clearing the tick makes the next raw file opened noisy again. Otherwise a broken development or a setting that sticks goes unnoticed.

The test opens a noisy file, measures the mean step between neighbouring greens, ticks the box through the options window, opens the file again and asks that the second figure be less than half of the first. That is the right core, but it is a one-sided claim. It says the photo has less variation than before, and nothing about whether it is still the same photo or whether the tick box can be undone.

The first gap is in the comparison itself. If the first opening gives a mean step of 10 and the second comes out entirely black, the second figure is 0, and 0 is less than 5, so the present assertion passes. An empty buffer is the smoothest picture there is. A fault in the noise reduction path that loses the picture is just what this test should notice, and it rewards that fault with the best possible score.

So a second measure is needed that a blank result cannot satisfy. I take the mean green of the middle row, from the same pixels that the step measure reads, before and after, and ask that the two differ by less than 10 levels. With the black example and a baseline mean of 128 the difference is 128 and the test fails. With a proper result, say a step of 3 and a mean of 127.5, the step is below 5 and the means differ by 0.5, so both checks pass.

I compare against the baseline opening rather than against the grey that was written to the file. Raw development probably applies its own curve, so the absolute level after opening is not something this test should fix. Exact equality would be wrong too: smoothing probably draws on neighbouring rows, which moves the mean of one row a little. Ten levels leaves room for that and is still far from what a lost or badly darkened mid-grey picture would give.

The second gap is the way back. The handler always sets the box to true and the window is visited once, so a program that stores the tick but never clears it passes. A user who turns noise reduction off again and keeps getting softened files has a real problem, and it is the natural other half of the same option. The test should make a second visit, clear the box, open the file once more and find the noise there again.

For that last opening I reuse the threshold of 5 that already defines a noisy baseline. If clearing the tick has no effect, the third opening measures about 3 like the second, 3 is not above 5, and the test fails; if it works, the figure is around 10 again. I considered demanding exactly the baseline figure, but pressing OK probably stores the other options in the window as well, and one of those could shift the result slightly without noise reduction being at fault. The threshold keeps the check on the one option it is about.

While the window is open it costs nothing to note how the box looked before the user touched it. It should be clear on the first visit, since the file is first opened with noise reduction off, and ticked on the second, since that is how it was left. This relies on the window filling the box from the stored setting, which it probably does; if it did not, a user who opened the options for some other reason and pressed OK would lose the choice, so it is worth pinning down.

That state must not be asserted inside the tick handler. The handler runs from the message loop, and an exception thrown there may be taken by Windows Forms instead of reaching the test, possibly leaving the options window open with nobody to answer it. So the handler only records what it saw, and the check comes after the menu click returns. The record is nullable and is emptied before the second visit, so a window that was never answered fails right there as well, where today it would show up only as a puzzling noise figure.

To make two visits I keep one timer alive for both, rather than writing the handler twice. It already stops itself once it has found the window, so starting it again before the second menu click is enough, and the handler reads the wanted state of the box from a variable that changes between visits. The openings and their checks then have to sit inside the timer's using block, because the timer is disposed at its end. Between visits the timer is stopped, so it cannot interfere with opening a file.

Moving the whole exchange into a helper method would also work, but it would shift the handler away from the story the test tells for the sake of only two calls. The existing halving check stays exactly as strict as it is, and the main window is still closed at the end. The description at the top of the file has to mention the brightness check and the second visit, since it currently ends at the second opening.

@@ -2,8 +2,9 @@
  * Checks that ticking noise reduction in the raw processing options changes how the next raw file
  * is developed. A noisy grey image is written as TIFF, copied under a .dng name and opened with
  * noise reduction off to measure its noise. The options window is then answered by a timer while
- * the menu opens it, and the file is opened again. SettingsKeeper puts the stored settings back
- * when the test ends.
+ * the menu opens it, and the file is opened again: it must be smoother and about as bright. A
+ * second visit to the window clears the tick, and the last opening must be noisy again.
+ * SettingsKeeper puts the stored settings back when the test ends.
  */
 using System;
 using System.IO;
@@ -48,9 +49,15 @@
                 main.Show();
                 main.OpenImages(new[] { file });
                 float before = Noise(main.CurrentDisplayedImage.Photo);
+                float brightnessBefore = Brightness(main.CurrentDisplayedImage.Photo);
                 // Random neighbours differ by about 10 on average, so a mean step above 5 confirms
                 // the baseline is noisy.
                 Assert.True(before > 5, before.ToString());
+
+                // How the user leaves the noise reduction box at the next visit to the window, and
+                // how the window showed it at the last one; null while no window was answered.
+                bool tick = true;
+                bool? found = null;
 
                 // The timer plays the user on the UI thread, because the menu click may not return
                 // until the options window closes.
@@ -63,18 +70,39 @@
                             return;
                         // Stopped first so that later ticks do not act on the same window again.
                         user.Stop();
-                        ((CheckBox)UserActions.Find(options, "chkReduceNoise")).Checked = true;
+                        // The state is only noted here and checked after the menu click, because the
+                        // message loop may take an exception thrown in a tick handler.
+                        var reduceNoise = (CheckBox)UserActions.Find(options, "chkReduceNoise");
+                        found = reduceNoise.Checked;
+                        reduceNoise.Checked = tick;
                         // The OK click is posted with BeginInvoke, so it runs after this tick
                         // handler returns.
                         options.BeginInvoke((MethodInvoker)(() => ((IButtonControl)UserActions.Find(options, "btnOK")).PerformClick()));
                     };
                     user.Start();
                     UserActions.ClickMenu(main, LocalText.TextMainMenuRawOptions);
+                    Assert.True(found == false, "First visit, box ticked: " + found);
+
+                    main.OpenImages(new[] { file });
+                    float after = Noise(main.CurrentDisplayedImage.Photo);
+                    // Noise reduction must at least halve the mean step.
+                    Assert.True(after < before / 2, before + " " + after);
+                    // A blank photo has no noise either, so the grey must still be there.
+                    float brightnessAfter = Brightness(main.CurrentDisplayedImage.Photo);
+                    Assert.True(Math.Abs(brightnessAfter - brightnessBefore) < 10, brightnessBefore + " " + brightnessAfter);
+
+                    // The second visit finds the box as it was left and clears it.
+                    tick = false;
+                    found = null;
+                    user.Start();
+                    UserActions.ClickMenu(main, LocalText.TextMainMenuRawOptions);
+                    Assert.True(found == true, "Second visit, box ticked: " + found);
+
+                    main.OpenImages(new[] { file });
+                    float again = Noise(main.CurrentDisplayedImage.Photo);
+                    // The same bound as for the baseline: the noise is back.
+                    Assert.True(again > 5, before + " " + again);
                 }
-                main.OpenImages(new[] { file });
-                float after = Noise(main.CurrentDisplayedImage.Photo);
-                // Noise reduction must at least halve the mean step.
-                Assert.True(after < before / 2, before + " " + after);
                 main.Close();
             }
         }
@@ -91,5 +119,15 @@
                 steps += Math.Abs(row[x * 3 + 1] - row[x * 3 - 2]);
             return steps / (float)(W - 1);
         }
+
+        /// <summary>The mean green of the middle row, over the same pixels that Noise reads.</summary>
+        private static float Brightness(PhotoImage photo)
+        {
+            byte* row = (byte*)photo.ImageBuffer.Address + (long)(H / 2) * photo.RowStride;
+            int sum = 0;
+            for (int x = 0; x < W; x++)
+                sum += row[x * 3 + 1];
+            return sum / (float)W;
+        }
     }
 }
